The update page only copes with trouble at the very end of a transfer. If the device rejects the header or never answers it, the page stays at "0%" with the first description. No retry is offered and no disconnect happens. If the embedded update file cannot be read, the page crashes on a null array. A file too large for the five-byte header would be announced with wrapped values. Every way a transfer can fail should end in a defined, visible state: retry where a retry can help, the existing timeout exit otherwise, and a plain failure report when retrying cannot help.

Today the transfer has three stages: a header, a stream of 100-byte packets, and a CRC32. Only the last stage has full handling. After the CRC, a 0x80 reply means success, any other reply turns the label red and sets FrameEnabled so a tap retries, and a timeout disconnects and pops to the root page. The header stage has a single branch, `if (response.Result == 0x80)`, and no else. A rejected header falls straight out of Update. So does an unanswered one, which probably carries a Result other than 0x80 next to `Timeout` set. The page is left showing "0%", grey text and UpdateDescription1, which reads as if work is still going on. FrameEnabled is still false, so tapping does nothing, and the connection stays open. The only way out is the back button.

The input side has two more gaps. ReadEmbeddedFileBytes returns null when the resource is missing. It prints every resource name, but StartUpdate passes the null straight on, and Update reads `fileContent.Length` before its first await. That is a NullReferenceException thrown out of an async void method, which probably takes the app down. The header also holds only two bytes of packet count and three bytes of size, as the comment above it says. Update masks the values with `& 0xFF` without checking that they fit, so an oversized file is silently announced with the wrong numbers.

My approach is to give the page two named outcomes and route every failure into one of them. The first is a failed state: red label, UpdateDescription2, and an optional retry. With retry on, FrameEnabled becomes true and the label shows UpdateTryAgain, exactly what the rejected-CRC branch does today. With retry off, the label text stays as it is and FrameEnabled stays false, because a second attempt would read the same resource or compute the same oversized header. The second outcome is the abort that the CRC timeout already performs: disconnect, then PopToRootAsync with no message. I pull both into small private methods. The rejected-CRC branch and the CRC-timeout branch then call them instead of repeating their lines, and the new header branches reuse the same code, so the three stages cannot drift apart visually.

I considered giving a header timeout the retry state as well, since nothing has been streamed yet. I decided against it. A timeout means the device did not answer at all, and the CRC stage already treats that as "drop the link and leave". Making the header stage do something gentler for the same symptom would be inconsistent, and a retry over a link that does not respond would most likely time out again after another ten seconds. A header rejection is a different matter: the device is alive and said no before any packet went out. Offering the same tap-to-retry as a rejected CRC fits there, and OnFrameTapped already restarts from StartUpdate, which resends the header.

I also considered checking the reply to every data packet, since each one is sent with a 250 ms timeout. I leave that alone. The loop ignores those replies today, and it is not clear from this page whether the device answers data packets at all. Treating a packet timeout as failure could break transfers that work now, so the loop stays exactly as it is.

For the input checks, the missing-resource case goes in StartUpdate right after the read, before Update is called. I treat an empty array the same way. Zero bytes gives numPackets 0, a header of five zero bytes, no packets, and then a CRC of nothing, which is a pointless exchange with the device. The size check goes in Update right after numPackets is known. It refuses `numPackets > 0xFFFF || fileSize > 0xFFFFFF` before anything is sent. With 100-byte packets the count limit binds first: 65,535 packets, or 6,553,500 bytes, still passes, and 6,553,501 bytes needs 65,536 packets and is refused. I keep the size bound anyway, because the header's size field has its own width and the guard should state both limits the header has.

Here is an example with a 250-byte file. The header is 0x03 0x00 0xFA 0x00 0x00. If the device replies with some result other than 0x80, the current code ends with "0%", grey text and a dead frame. With the new lines, the label turns red and shows UpdateTryAgain, the description becomes UpdateDescription2, and a tap resends the header. If the device does not answer the header within 10000 ms, today nothing visible happens. Afterwards the page disconnects and returns to the root page, as it already does for a lost CRC reply.

Here is a second example with a 7,000,000-byte file. It splits into 70,000 packets. 70,000 is 0x11170, so today the header announces 0x70 0x11, which is 4464 packets, and the size bytes carry 0xC0 0xCF 0x6A. The loop then streams all 70,000 packets against that count. With the new guard the file is refused before the first byte goes out, and the page shows the failure state without a retry.

The success path is unchanged: green label, bytedata cleared, disconnect, PopToRootAsync and the success alert. The loop and its percentage arithmetic are unchanged too, so three packets still show 33%, 66% and 100%. The rejected-CRC branch sets the same four things in the same order as before, TextColor, FrameEnabled, Description and UBar.Text, only now through the shared method. The CRC-timeout branch still disconnects before popping. The only constructor caller creates the page with `new UpdatePage()` and pushes it, and that keeps working because nothing public changes.

Two comments become false and need rewording. The one in OnFrameTapped says FrameEnabled becomes true only after a rejected CRC. It now also becomes true after a rejected header. The summary at the top of the file describes the timeout and the non-0x80 handling as belonging to the CRC alone. It needs to cover both stages and to mention the non-retry failure for a missing, empty or oversized file.

FrameEnabled still cannot turn true while a transfer is in flight. Every place that sets it true ends the current Update, and StartUpdate resets it to false before starting again, so the protection against overlapping transfers still holds. The abort path pops the navigation stack, so the page does not linger in a broken state either.

For tests, the packet-splitting helper needs nothing new, but the header limits deserve pinning: 6,553,500 bytes is accepted and 6,553,501 is refused. The page-level behaviour needs a fake connection, probably a stand-in for BluetoothConn whose Update returns chosen Result and Timeout values. With that, a test can check that a non-0x80 header reply leaves FrameEnabled true, the label at UpdateTryAgain and no packets sent. It can check that a timed-out header calls DisconnectAll and sends nothing further, and that a null resource shows the failure state without throwing and with FrameEnabled still false.

@@ -4,8 +4,10 @@
  * the resource bytes, then Update splits them into 100-byte packets and sends a five-byte header
  * holding the packet count and file size. Only if the header's reply has Result 0x80 does it
  * stream every packet and then a CRC32 of the whole file. A 0x80 reply to the CRC disconnects,
- * returns to the root page and shows a success alert. Any other reply turns on FrameEnabled so a
- * tap restarts the transfer, and a timeout disconnects and returns to the root page.
+ * returns to the root page and shows a success alert. Any other reply, to the header or to the
+ * CRC, turns on FrameEnabled so a tap restarts the transfer, and a timeout of either disconnects
+ * and returns to the root page. A missing or empty resource, or a file too large for the header,
+ * shows the failure state without offering a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 
         void OnFrameTapped(object sender, EventArgs e)
         {
-            // FrameEnabled is false while a transfer runs and becomes true only after a rejected
-            // CRC, so taps cannot start overlapping transfers.
+            // FrameEnabled is false while a transfer runs and becomes true only after the device
+            // rejects the header or the CRC, so taps cannot start overlapping transfers.
             if (FrameEnabled)
             {
                 StartUpdate();
@@ -82,6 +84,33 @@
         }
 
         /// <summary>
+        /// Puts the page into its failed state with a red label and the failure description.
+        /// With retry set, a tap on the frame restarts the transfer from the header and the label
+        /// asks the user to try again; without it the page only reports the failure, because
+        /// another attempt would fail the same way.
+        /// </summary>
+        void ShowFailure(bool retry)
+        {
+            UBar.TextColor = Color.FromHex("#BC2424");
+            FrameEnabled = retry;
+            Description.Text = AppResources.UpdateDescription2;
+            if (retry)
+            {
+                UBar.Text = AppResources.UpdateTryAgain;
+            }
+        }
+
+        /// <summary>
+        /// Ends a transfer whose reply never came: the connection is dropped and the app returns
+        /// to the root page without a message.
+        /// </summary>
+        async System.Threading.Tasks.Task AbortTransfer()
+        {
+            Bluetooth.DisconnectAll();
+            await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
         /// The name is appended to the fixed resource prefix; when no such resource exists, every
         /// resource name is printed and null is returned.
         /// </summary>
@@ -115,6 +144,13 @@
             Description.Text = AppResources.UpdateDescription1;
             
             byte[] file = ReadEmbeddedFileBytes("Zenlania7020_v12.9-20240828.upd");
+            if (file == null || file.Length == 0)
+            {
+                // Without update data there is nothing to announce or stream; a retry would read
+                // the same resource, so the page only shows the failure.
+                ShowFailure(false);
+                return;
+            }
             Update(file);
         }
 
@@ -124,6 +160,14 @@
             int fileSize = fileContent.Length;
             List<byte[]> ToTransferBytes = SplitDataIntoPackets(fileContent, 100);
             int numPackets = ToTransferBytes.Count;
+
+            // The header has room for 16 bits of packet count and 24 bits of size; a larger file
+            // would be announced with wrapped values, so it is refused before anything is sent.
+            if (numPackets > 0xFFFF || fileSize > 0xFFFFFF)
+            {
+                ShowFailure(false);
+                return;
+            }
 
             // Little-endian fields: 250 bytes give numPackets 3, sent as 0x03 0x00, and size bytes
             // 0xFA 0x00 0x00; only 16 bits of count and 24 bits of size fit.
@@ -136,6 +180,13 @@
             };
 
             var response = await Bluetooth.Update(dataSetToZenlaNia, 10000);
+            if (response.Timeout)
+            {
+                // An unanswered header is handled like an unanswered CRC: the device is no longer
+                // listening, so a retry from this page would not help.
+                await AbortTransfer();
+                return;
+            }
             if (response.Result == 0x80)
             {
                 // Each packet is awaited before the next, so packets go out in order; with 3
@@ -163,19 +214,21 @@
                     }
                     else
                     {
-                        UBar.TextColor = Color.FromHex("#BC2424");
                         // Re-enables the tap handler so the user can retry the whole transfer from
                         // the header onward.
-                        FrameEnabled = true;
-                        Description.Text = AppResources.UpdateDescription2;
-                        UBar.Text = AppResources.UpdateTryAgain;
+                        ShowFailure(true);
                     }
                 } else {
                     // When the CRC reply times out, the page disconnects and leaves without
                     // showing any message.
-                    Bluetooth.DisconnectAll();
-                    await Navigation.PopToRootAsync();
-                }
+                    await AbortTransfer();
+                }
+            }
+            else
+            {
+                // The device refused the header before any packet went out, so a tap on the frame
+                // starts over just as after a rejected CRC.
+                ShowFailure(true);
             }
         }
     }
